Make the splash's download figures correct when an update download fails and is attempted again. Today the second attempt inherits the byte count of the first, so the reported speed can jump to an absurd value and take a long time to settle. The first attempt's progress tracking also keeps running beside the new one and survives disposal. Each attempt should start with size, downloaded bytes and speed at zero, and only the current attempt should feed them. The speed should read zero whenever nothing is being tracked, and a byte count that restarts mid-download must not distort it.

SelfUpdater_StateChanged is written with a retry in mind: on UpdateFailed it clears IsDownloadingPatch, and the comment there says this lets a later DownloadingUpdate pass the guard in SetupDownloadProgressTracking. The flag is the only thing that failure clears, though. The subscription, the stopwatch, the average and the last byte count all outlive the attempt they belong to, and the second pass through the setup method replaces only some of them.

The worst leftover is mDownloadSpeedLastDownloadedBytes. Setup creates a fresh ExponentialMovingAverage and a fresh Stopwatch but never touches that field. The first sample of the second attempt therefore subtracts the final count of the first attempt from a count that has probably started again near zero. Both values are ulong, so the result does not go negative; it wraps.

Suppose the first attempt's last sample is 5,000,000 bytes and the retry's first sample is 400,000 bytes after 200 ms. The present subtraction gives 18,446,744,073,704,951,616, which divided by 0.2 seconds is roughly 9.2e19 bytes per second. With the count starting from zero for each attempt, the same sample gives 400,000 / 0.2, or 2,000,000 bytes per second, which is the true rate.

One bad sample is not quickly forgotten. The average is built with 0.1f, which is probably the weight given to each new value, so an old value would shrink by about a tenth per sample. Coming down from that magnitude to a few million would take well over two hundred samples, and at one sample every 200 ms that is most of a minute. A short download could finish with a nonsense speed on display throughout.

The second leftover is the subscription. Setup assigns a new one to mDownloadProgressObserver without disposing the old, so after a retry two handlers sit on DownloadProgress and two samplers call UpdateDownloadProgress. They share one stopwatch and one byte count. Whichever fires second sees only the few milliseconds and bytes since the first: no new bytes after 1 ms feeds a rate of 0, while 100,000 bytes after 1 ms feeds 100,000,000 bytes per second. Neither describes the connection.

It also defeats cleanup. Dispose can only end the subscription the field currently holds, so the earlier one stays attached to the updater and keeps the view model reachable through it. The updater is handed in from outside, since the application resolves SplashViewModel with its own ISelfUpdater instance, so it probably lives at least as long as the splash does.

The narrow repair would be to zero the byte count in setup and dispose the old observer there. That fixes the arithmetic for the common case, but it leaves the failed attempt's sampler alive between the failure and the retry, and it still relies on remembering every field that belongs to an attempt. I prefer to group the average, the stopwatch and the last count into one small private DownloadSpeedTracker. A new attempt gets a new tracker, and nothing can be carried over by omission.

Ending an attempt becomes one step, StopDownloadProgressTracking, used by both the failure branch and Dispose. It clears the current tracker and then disposes the observer. The order matters because Sample delivers on a timer, probably from a pool thread, and disposing an Rx subscription does not wait for a callback already under way. With the tracker cleared first, any callback that begins during disposal already counts as stale.

To recognise a stale callback, the subscription captures its own tracker and passes it to UpdateDownloadProgress, which returns at once if that tracker is no longer the current one. A callback that has already passed the check when the attempt ends can still write its byte counts once, and the next sample of a new attempt overwrites them. The speed is safe even then, because the late callback can only feed its own discarded tracker.

I consider a lock to close that last window and decide against it. The property setters raise change notifications, and holding a lock while handlers run invites a deadlock if one of them waits on the UI thread. A momentary stale byte count is a much smaller cost than that, and it corrects itself.

A count can also fall without any failure being announced, for instance if the updater restarts a transfer internally while staying in DownloadingUpdate. The guard returns early in that state, so no new tracker is created. With samples of 3,000,000 and then 500,000 bytes 200 ms apart, the present subtraction wraps to 18,446,744,073,707,051,616. I treat a lower count as a restart from zero, so the delta is 500,000 and the rate 2,500,000 bytes per second. That may understate what was received before the restart, but it is always plausible.

The visible figures need care as well. PatchSizeBytes and PatchDownloadedBytes keep the failed attempt's values until the first new sample, so setup sets both to zero before raising IsDownloadingPatch. They hold zero before a first download too, so bindings already meet that state. PatchDownloadSpeedBytes is computed, so the failure branch has to announce it by hand once the tracker is gone; otherwise a binding would go on showing the last speed.

After Dispose the speed also reads zero instead of the last average, and I raise no notification for that, since a disposed view model should stay quiet. The stopwatch needs no explicit stop: it holds no resource and goes away with the tracker. The status texts, the 200 ms interval, the smoothing factor and the floor of 1 ms on the elapsed time all stay as they are, so a single uninterrupted download reports the same figures as before.

Tests should drive a fake ISelfUpdater through DownloadingUpdate, a progress event, UpdateFailed and DownloadingUpdate again. They should pin that all three figures are zero after the second start, that the speed after a lower count stays within a sane bound, and that the fake's DownloadProgress has no handler after the failure, exactly one during the retry and none after Dispose. A falling count within one attempt deserves its own case. Sampling runs in real time, so these tests have to wait for a window to pass and should assert bounds on the speed, not exact values.

@@ -3,7 +3,9 @@
  * progress. State changes from the updater set the status text. On DownloadingUpdate, the view
  * model starts sampling DownloadProgress every 200 ms. Each sample updates the size and
  * downloaded-byte properties and feeds a bytes-per-second rate into an exponential moving average.
- * Dispose detaches the state handler, ends the progress subscription and stops the stopwatch.
+ * Each download attempt is tracked on its own: a failed update ends the subscription and drops the
+ * measured speed, so a later attempt starts from zero. Dispose detaches the state handler and ends
+ * any tracking that is still running.
  */
 using System;
 using System.Diagnostics;
@@ -42,15 +44,9 @@
 		private ulong mPatchDownloadedBytes;
 		private IDisposable mDownloadProgressObserver;
 		/// <summary>
-		/// This measures the time between progress samples and is restarted after each one.
-		/// </summary>
-		private Stopwatch mDownloadSpeedStopwatch;
-		private ExponentialMovingAverage mDownloadSpeedAverage;
-		/// <summary>
-		/// This holds the downloaded-byte count from the previous sample, so each sample can
-		/// compute the bytes received since then.
-		/// </summary>
-		private ulong mDownloadSpeedLastDownloadedBytes;
+		/// This belongs to the current download attempt and is null while nothing is tracked.
+		/// </summary>
+		private DownloadSpeedTracker mDownloadSpeedTracker;
 
 		public Version CurrentVersion => mApplicationInfo.Version;
 
@@ -79,9 +75,9 @@
 		}
 
 		/// <summary>
-		/// This reads 0 until download tracking has created the average.
-		/// </summary>
-		public double PatchDownloadSpeedBytes => mDownloadSpeedAverage?.Value ?? 0.0;
+		/// This reads 0 while no download is being tracked.
+		/// </summary>
+		public double PatchDownloadSpeedBytes => mDownloadSpeedTracker?.BytesPerSecond ?? 0.0;
 
 		public ICommand CancelPatchCommand { get; }
 
@@ -117,8 +113,7 @@
 				{
 					mSelfUpdater.StateChanged -= SelfUpdater_StateChanged;
 
-					mDownloadProgressObserver?.Dispose();
-					mDownloadSpeedStopwatch?.Stop();
+					StopDownloadProgressTracking();
 				}
 			}
 		}
@@ -140,6 +135,9 @@
 
 				case SelfUpdaterState.UpdateFailed:
 					StatusMessage = "Update Failed: " + mSelfUpdater.ErrorMessage;
+					// The speed falls back to 0 with the tracker, which has to be announced by hand.
+					StopDownloadProgressTracking();
+					NotifyPropertyChanged(nameof(PatchDownloadSpeedBytes));
 					// Clearing the flag lets a later DownloadingUpdate pass the guard in
 					// SetupDownloadProgressTracking.
 					IsDownloadingPatch = false;
@@ -156,10 +154,14 @@
 				return;
 			}
 
+			// After a failure these still hold the previous attempt's values, so they are cleared
+			// before the flag announces the new download.
+			PatchDownloadedBytes = 0;
+			PatchSizeBytes = 0;
 			IsDownloadingPatch = true;
 
-			mDownloadSpeedAverage = new ExponentialMovingAverage(0.1f);
-			mDownloadSpeedStopwatch = Stopwatch.StartNew();
+			var tracker = new DownloadSpeedTracker();
+			mDownloadSpeedTracker = tracker;
 
 			// FromEventPattern attaches to DownloadProgress only while subscribed and detaches
 			// when the returned subscription is disposed. Sample passes on the latest event in
@@ -169,40 +171,68 @@
 					e => mSelfUpdater.DownloadProgress += e,
 					e => mSelfUpdater.DownloadProgress -= e)
 				.Sample(TimeSpan.FromMilliseconds(200))
-				.Subscribe(x => UpdateDownloadProgress(x.EventArgs));
-		}
-
-		private void UpdateDownloadProgress(PackageDownloadProgress e)
-		{
+				.Subscribe(x => UpdateDownloadProgress(tracker, x.EventArgs));
+		}
+
+		/// <summary>
+		/// Ends the current attempt. The tracker is cleared first, so a sample that starts while
+		/// the subscription is being disposed is already ignored.
+		/// </summary>
+		private void StopDownloadProgressTracking()
+		{
+			mDownloadSpeedTracker = null;
+
+			mDownloadProgressObserver?.Dispose();
+			mDownloadProgressObserver = null;
+		}
+
+		private void UpdateDownloadProgress(DownloadSpeedTracker tracker, PackageDownloadProgress e)
+		{
+			// Disposing the subscription does not wait for a sample that is already on its way, so
+			// one from an attempt that has ended can still arrive here.
+			if (tracker != mDownloadSpeedTracker)
+			{
+				return;
+			}
+
 			PatchSizeBytes = e.BytesTotal;
 			PatchDownloadedBytes = e.BytesDownloaded;
-
-			UpdateDownloadSpeed();
-		}
-
-		private void UpdateDownloadSpeed()
-		{
-			// Update the download speed tracker based on the change in downloaded bytes from the last sample
-			var deltaBytes = PatchDownloadedBytes - mDownloadSpeedLastDownloadedBytes;
-			mDownloadSpeedLastDownloadedBytes = PatchDownloadedBytes;
-
-			// This is the time since the last sample, because the stopwatch is restarted below. A
-			// reading of 0 is raised to 1 so the division cannot be by zero.
-			var elapsedMilliseconds = mDownloadSpeedStopwatch.ElapsedMilliseconds;
-
-			if (elapsedMilliseconds == 0)
-			{
-				elapsedMilliseconds = 1;
-			}
-
-			// The rate is in bytes per second. For example, 400,000 new bytes after 200 ms gives
-			// 400000 / 0.2 = 2,000,000 B/s.
-			mDownloadSpeedAverage.Update(deltaBytes / (1e-3 * elapsedMilliseconds));
-			mDownloadSpeedStopwatch.Restart();
+			tracker.AddSample(e.BytesDownloaded);
 
 			// PatchDownloadSpeedBytes is computed rather than stored, so its change has to be
 			// announced by hand.
 			NotifyPropertyChanged(nameof(PatchDownloadSpeedBytes));
 		}
+
+		/// <summary>
+		/// Measures the speed of a single download attempt.
+		/// </summary>
+		private sealed class DownloadSpeedTracker
+		{
+			private readonly ExponentialMovingAverage mAverage = new ExponentialMovingAverage(0.1f);
+			private readonly Stopwatch mStopwatch = Stopwatch.StartNew();
+			private ulong mLastDownloadedBytes;
+
+			public double BytesPerSecond => mAverage.Value;
+
+			public void AddSample(ulong downloadedBytes)
+			{
+				// A count below the previous one means the transfer has restarted from zero. A plain
+				// subtraction would wrap around to a huge unsigned value.
+				var deltaBytes = downloadedBytes >= mLastDownloadedBytes
+					? downloadedBytes - mLastDownloadedBytes
+					: downloadedBytes;
+				mLastDownloadedBytes = downloadedBytes;
+
+				// This is the time since the last sample, because the stopwatch is restarted below.
+				// A reading of 0 is raised to 1 so the division cannot be by zero.
+				var elapsedMilliseconds = Math.Max(1, mStopwatch.ElapsedMilliseconds);
+
+				// The rate is in bytes per second. For example, 400,000 new bytes after 200 ms
+				// gives 400000 / 0.2 = 2,000,000 B/s.
+				mAverage.Update(deltaBytes / (1e-3 * elapsedMilliseconds));
+				mStopwatch.Restart();
+			}
+		}
 	}
 }
